The two ends of an integer range follow one rule: a new value is stored and announced only when it differs from the current one. That rule is written out in full for Min and again for Max, and the remark that the two ends are not checked against each other stands only at Min. A later fix can easily reach one end and miss the other. The class also spells out an empty constructor that does nothing special. Please have the rule stated once and the idle code gone, with identical behaviour for callers, listeners and saved files.

The setters of Min and Max are the same code with different names in it. Each compares the incoming value with its own field, and on a difference assigns the field and calls base.OnPropertyChanged with the name of the property. Nothing else happens in either. So the class has one rule about changing an end of the range, and it keeps two copies of that rule which have to be held in step by hand.

The comments already show the copies drifting apart. The Min setter carries a remark that nothing checks whether Min is at most Max, with the example of Min 4 and Max 2 being stored as is. The Max setter is just as unchecked, because lowering Max below Min goes through equally well, yet it says nothing about it. Someone reading only Max could assume that a check exists elsewhere, and someone adding one could put it at Min alone.

I want a single private method, SetBound, that takes the field by reference, the new value and the property name. Both setters become one call to it. The method keeps the order that the setters have now: compare, store, then notify. That order matters, since a listener that reads the property while handling the notification must find the new value there, and it does so in both forms.

Passing the field by ref is what lets me leave the storage alone. The alternatives would be a small type that holds one bound, or an array indexed by end. Either would replace the min and max fields, and the class could then look different to anything that serializes it by its fields. Two nullable fields and one shared method are enough for this much logic. Moving the method up into the base class might serve other model classes as well, but that reaches beyond what this range needs, and I would have to check first what the base already offers.

The property names stay as the literals "Min" and "Max", now handed over by the setters. Listeners probably match on these strings, so they have to arrive exactly as before. I could derive the name from the caller automatically, but that depends on the language and framework version the project builds with, which I would have to confirm. An explicit argument has no such dependency and is easy to check by eye. The one new mistake it allows is pairing a field with the wrong name, which is why a test should look at each end separately.

Two inputs show that the results agree. Take a range where Min is null and assign 1. Today the comparison of 1 with null is true, the field becomes 1 and "Min" is announced; through SetBound the same comparison runs on the referenced field, with the same store and the same announcement. Assign 1 again and both forms find the values equal and do nothing. Now take Max at 2 and assign 4 to Min: today 4 is stored and "Min" is announced, and the new lines do precisely that as well, because I add no ordering check.

Null needs a moment's thought, as both properties are nullable. The inequality on int? treats two nulls as equal, so assigning null to an end that is already unset stays silent, while going from 3 to null counts as a change and is announced. The parameters of SetBound keep the type int?, so the comparison remains the same nullable one. Had I declared the value as a plain int, clearing an end would no longer be possible.

The constructor is the other piece of idle code. It is public, takes no arguments, calls base() explicitly and has an empty body. A class that is not abstract and declares no constructor gets exactly that from the language: public, parameterless, calling the parameterless base constructor. Code that writes new IntegerRange() therefore compiles and behaves as before, and so does anything that creates the object by reflection, as an XML serializer does. I drop the whole region, since an empty heading would be of no use.

The remark about the missing ordering check moves into SetBound, where it is true of both ends at once. If a maintainer later decides that such a range should be refused, there is one obvious spot for it. I deliberately do not introduce that check now. It would change which values are accepted, and a range whose ends are assigned one after the other can pass through a reversed state on its way to a valid one.

From outside, the surface is unchanged: Min and Max keep their type, their accessors and their XmlIgnore attribute, and AdvancedOptions, which exposes an IntegerRange as RangeElutionSteps, needs no adjustment. A test should set each end to a new value, to the same value and to null, and assert both the stored value and the exact names announced. It should also store Min 4 with Max 2 to pin the absence of a check, and create a range without arguments to confirm that both ends start out null.

@@ -21,16 +21,6 @@
         /// Instance of <see cref="Max"/> property.
         /// </summary>
         private int? max;
-        #endregion
-
-        #region Constructor & Destructor
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IntegerRange"/> class
-        /// </summary>
-        public IntegerRange()
-            : base()
-        {
-        }
         #endregion
 
         #region Properties
@@ -68,19 +58,8 @@
         [XmlIgnore]
         public int? Max
         {
-            get
-            {
-                return this.max;
-            }
-
-            set
-            {
-                if (value != this.max)
-                {
-                    this.max = value;
-                    base.OnPropertyChanged("Max");
-                }
-            }
+            get { return this.max; }
+            set { this.SetBound(ref this.max, value, "Max"); }
         }
 
         /// <summary>
@@ -89,19 +68,26 @@
         [XmlIgnore]
         public int? Min
         {
-            get
+            get { return this.min; }
+            set { this.SetBound(ref this.min, value, "Min"); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores a new value for one end of the range and notifies the change.
+        /// A value equal to the current one is ignored.
+        /// </summary>
+        /// <param name="bound">Field that holds the end of the range.</param>
+        /// <param name="value">New value, or null to unset the end.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        private void SetBound(ref int? bound, int? value, string propertyName)
+        {
+            // There is no check that Min is at most Max. Min 4 with Max 2 is stored as is.
+            if (value != bound)
             {
-                return this.min;
-            }
-
-            set
-            {
-                // There is no check that Min is at most Max. Min 4 with Max 2 is stored as is.
-                if (value != this.min)
-                {
-                    this.min = value;
-                    base.OnPropertyChanged("Min");
-                }
+                bound = value;
+                base.OnPropertyChanged(propertyName);
             }
         }
         #endregion
